A group lookup on an indication entity treats a combined group as "carries all of these bits". There is no way to ask for items that belong to at least one of several groups. A caller who wants that has to look up each group separately and merge the results, which repeats items that sit in more than one group and loses the list order.

Let callers choose either meaning, both when looking up a single item by number and when collecting items. Existing calls must keep returning exactly what they return today.

Both lookups decide membership with the same expression: the item's Group is masked with the requested group, and the result has to equal the request. When the request holds one bit, that is the natural test. When it holds several bits, it means the item must carry all of them. Nothing in either signature lets a caller ask for the looser reading, where one shared bit is enough.

The gap shows as soon as I try a combined request. Take four items whose Group values are 1, 3, 2 and 4, in that order, and ask GetIndicationCollection for group 3. The masked values are 1, 3, 2 and 0, and only the second equals 3, so the list that comes back holds one item. A caller who means "anything in group 1 or group 2" wants the first three and has no single call that yields them.

The workaround is worse than it looks. Asking for group 1 gives the items with 1 and 3, and asking for group 2 gives the items with 3 and 2. Joined together, that is four entries with the middle item twice. After duplicates are removed, the order still follows the order of the calls rather than the order of Items, so two callers who join the same groups the other way round end up with different sequences. The entity walks its list once anyway, so it is the right place to answer the question in one pass.

The single-item lookup has the same weakness in a quieter form. Suppose an item with Group 1 and No 5 comes before another with Group 2 and No 5. A request for group 3 and number 5 returns null today, because neither item carries both bits. Chaining two lookups does return something, but which item wins depends on which group is tried first, while the method's own comment promises the first match in list order. With the looser test inside the loop, the earlier item wins regardless of how the caller composes the mask.

I want the choice to be explicit at the call, so I use a small public enum, IndicationGroupMatch, with the members All and Any. A bool parameter would do the job, but a bare true at the end of a lookup says nothing to the reader. A separate pair of methods named for the looser reading would also work, yet it would duplicate both loops or need the same switch underneath. All comes first, so the enum's zero value is the meaning the lookups already have.

The current signatures stay as they are and forward to new overloads with All. I prefer that to an optional parameter on the existing methods: an optional parameter changes the method itself, which breaks anything already compiled against it and any place that converts it to a two-argument or one-argument delegate. The parameter counts differ, so overload resolution stays unambiguous. From what I know of the program, the entity collection and the filter engine walk Items directly in places, and those loops do not go through this test at all.

The test itself moves into one private helper, IsInGroup, which both loops call. Today the masking expression is written out twice, and with two modes that would become four conditions that have to agree. The helper computes the shared bits once. For All it compares them with the request, which is the present expression unchanged; for Any it checks that they are not the zero value of IndicationGroup. I spell that as default(IndicationGroup) instead of relying on a named empty member, because whether the enum has one still has to be checked.

Running the four-item example through the new overload with Any, the shared bits are again 1, 3, 2 and 0. The first three are non-zero, so the result holds the items with 1, 3 and 2, each once and in list order. With All, or through the one-argument method, only the item with 3 comes back, as now. For the single lookup, group 3 and number 5 with Any returns the item with Group 1, and without the argument the answer is still null.

The empty request deserves a deliberate decision. With a group of zero, the masked value is zero for every item and equals the request, so the present lookup selects everything. That has to remain true for All. Under Any no bit can be shared, so nothing is selected. The two modes therefore give opposite answers for the same empty mask, which follows from "every" and "at least one" but can surprise someone, so the enum's documentation says it for each member and the helper carries a short comment as well.

A group value that itself covers several bits, if the enum defines such combinations, needs a thought too. Under Any, a partial overlap with such a value counts as a match, because the test works on bits and knows nothing of named members. That is consistent with how All treats it and I see no reason to special-case it. A caller who needs "all of this combination, or all of that one" still needs two lookups.

An undefined mode value, which only a cast can produce, throws ArgumentOutOfRangeException from the helper instead of silently falling back to one of the meanings. The collecting lookup raises it on the first item, and the single lookup does too because the group test runs before the number comparison. An entity with no items never reaches the helper and returns its usual empty result; I accept that rather than validate up front in two places.

Tests should pin the four-item case in both modes, including order and the absence of repeats, and the number lookup where two items share No 5 in different groups. They should also hold the empty mask to everything under All and nothing under Any, and check that the shorter overloads agree with All for the same inputs. The comment in the single lookup that describes a match as containing every bit would no longer be accurate once a mode is passed, so it has to change along with the summary at the top of the file.

@@ -1,11 +1,29 @@
 /*
  * Groups a named, sectioned list of indication items and offers group-filtered lookups over them.
+ * A lookup selects the items that carry every requested group bit or, when asked to, those that
+ * carry at least one of them.
  * It also expands items that carry inflate settings in place, makes deep clones, and orders and
  * compares entities by their fields.
  */
 using System.Xml.Serialization;
 
 namespace ServiceToolUart.Entity;
+
+/// <summary>
+/// Tells a lookup how the bits of the requested group relate to the bits of an item's group.
+/// </summary>
+public enum IndicationGroupMatch
+{
+    /// <summary>
+    /// The item carries every requested bit. An empty request selects every item.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// The item carries at least one requested bit. An empty request selects no item.
+    /// </summary>
+    Any,
+}
 
 public sealed class IndicationEntity : ICloneable, IComparable<IndicationEntity>, IEquatable<IndicationEntity>
 {
@@ -20,13 +38,24 @@
 
     private readonly List<IndicationItem> _items = new List<IndicationItem>();
 
+    /// <summary>
+    /// Finds an item by number among those that carry every bit of the requested group.
+    /// </summary>
     public IndicationItem? GetIndication(IndicationGroup group, int no)
+    {
+        return GetIndication(group, no, IndicationGroupMatch.All);
+    }
+
+    /// <summary>
+    /// Finds an item by number among those that the requested group selects under the given match.
+    /// </summary>
+    public IndicationItem? GetIndication(IndicationGroup group, int no, IndicationGroupMatch match)
     {
         foreach (IndicationItem item in Items)
         {
-            // An item matches when its Group contains every bit of the requested group and its No
-            // is equal; the first match in list order is returned, else null.
-            if ((item.Group & group) == group && item.No == no)
+            // An item matches when the requested group selects it and its No is equal; the first
+            // match in list order is returned, else null.
+            if (IsInGroup(item, group, match) && item.No == no)
             {
                 return item;
             }
@@ -34,12 +63,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Collects, in list order, the items that carry every bit of the requested group.
+    /// </summary>
     public List<IndicationItem> GetIndicationCollection(IndicationGroup group)
+    {
+        return GetIndicationCollection(group, IndicationGroupMatch.All);
+    }
+
+    /// <summary>
+    /// Collects, in list order, the items that the requested group selects under the given match.
+    /// An item that carries several of the requested bits is still collected once.
+    /// </summary>
+    public List<IndicationItem> GetIndicationCollection(IndicationGroup group, IndicationGroupMatch match)
     {
         var temp = new List<IndicationItem>();
         foreach (IndicationItem item in Items)
         {
-            if ((item.Group & group) == group)
+            if (IsInGroup(item, group, match))
             {
                 temp.Add(item);
             }
@@ -106,6 +147,19 @@
         return !(x == y);
     }
 
+    private static bool IsInGroup(IndicationItem item, IndicationGroup group, IndicationGroupMatch match)
+    {
+        // For an empty request shared is always zero, so All accepts every item and Any accepts
+        // none.
+        var shared = item.Group & group;
+        return match switch
+        {
+            IndicationGroupMatch.All => shared == group,
+            IndicationGroupMatch.Any => shared != default(IndicationGroup),
+            _ => throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown group match."),
+        };
+    }
+
     private object CloneableClone()
     {
         // Items are cloned one by one, so the copy shares no IndicationItem instances with the
